The file's layout no longer follows its own conventions. The mutable static select cache sits inside the "Constants: Private" region. The fields region header has a stray double space. UserContextCollection is the only class without a "Class:" region. Only UserContextItem has an XML summary. Readers and IDE outlines are misled, and tooltips show nothing for the two main types. The layout should be consistent, with no change in behaviour.

The file uses named regions throughout: "Class: ..." around each type, and "Constants", "Fields", "Properties" and "Methods" inside them. Two spots break that pattern. In ProcessSchemaUserContext, the static `_contextElementSelect` is declared inside "Constants: Private", just before that region's `#endregion`. It is not a constant. It is assigned lazily by GetContextElementSelect and also serves as the lock object in ForceGetUserContextItems. Someone scanning the constants expects fixed values such as "IA1", "IA2" and "ProcessUserContextItems", and would not look there for shared mutable state that affects locking. The next region is written "#region  Fields: Private" with two spaces, so it sorts and reads differently from every other region header in an outline.

UserContextCollection sits between the `#endregion` of ProcessSchemaUserContext and the "Class: UserContextItem" region with no region of its own. After its closing brace there is a line holding only a tab, then a blank line. In a folded view it is the one type that cannot be collapsed by name. There is also a documentation gap. The file header describes both main classes, but a header comment never reaches IntelliSense. Of the three types, only UserContextItem carries a `<summary>`, so hovering over ProcessSchemaUserContext or UserContextCollection at a use site, such as where a lane builds its contexts, shows nothing.

I will move the static field and its existing comment into the fields region, ahead of the instance fields, and fix that header's spacing. I considered a separate "Fields: Private Static" region, but the file has no such convention and it would add a region just for one member. I will add a "Class: UserContextCollection" region with a matching `#endregion` and drop the stray whitespace-only line. Each of the two main classes gets a short summary, placed right above its declaration so the attributes and regions stay where they are. The summary for UserContextCollection repeats only what InsertItem does: it fills in a missing parent schema, and it stamps the parent's UId as creation and modification schema when CreatedInSchemaUId is empty.

Nothing is renamed and no member changes its accessibility. The static field has no initializer, so moving it cannot change when it is initialized. `lock (contextSelect)` still locks the same object. The metadata keys and the cache key keep their exact strings. Existing calls to `new UserContextCollection { ParentMetaSchema = ... }` and to ForceGetUserContextItems compile and behave as before. Only `///` comments and preprocessor region lines are added, so the compiled output is unchanged apart from XML documentation.

For example, the outline of ProcessSchemaUserContext today shows "Constants: Private" with five members, one of them a static Select, followed by "Fields: Private" with two spaces. After the change it shows four constants and a "Fields: Private" region holding `_contextElementSelect`, `_parameters` and `_processSchema`. A test has nothing new to pin down. A build check is enough, together with the existing ForceGetUserContextItems behaviour of reading the database once and then serving from the cache.

@@ -17,6 +17,10 @@
 {
 	#region Class: ProcessSchemaUserContext
 
+	/// <summary>
+	/// A user context of a process schema: the client unit schema it refers to and its own
+	/// parameters, both stored in the schema metadata.
+	/// </summary>
 	public class ProcessSchemaUserContext : MetaItem
 	{
 		#region Constants: Private
@@ -28,15 +32,15 @@
 		private const string UserContextParametersName = "UserContextParameters";
 
 		private const string ProcessUserContextItemsCacheKey = "ProcessUserContextItems";
+		#endregion
+
+		#region Fields: Private
 
 		/// <summary>
 		/// Built on the first call of GetContextElementSelect with that caller's connection, then
 		/// reused for every later call; it is also the lock object in ForceGetUserContextItems.
 		/// </summary>
 		private static Select _contextElementSelect;
-		#endregion
-
-		#region  Fields: Private
 
 		private ProcessSchemaParameterCollection _parameters;
 
@@ -221,6 +225,13 @@
 
 	#endregion
 
+	#region Class: UserContextCollection
+
+	/// <summary>
+	/// User contexts of a process schema element, kept by unique name. An inserted item without a
+	/// parent schema gets the collection's parent schema, and an item with an empty
+	/// CreatedInSchemaUId is stamped with that schema's UId as creation and modification schema.
+	/// </summary>
 	[MetaType("{C61C48D2-CC7F-4DED-9A7A-92B3291FF655}")]
 	public class UserContextCollection : UniqueNameMetaItemCollection<ProcessSchemaUserContext>, ICloneable
 	{
@@ -286,7 +297,8 @@
 		#endregion
 
 	}
-	
+
+	#endregion
 
 	#region Class: UserContextItem
 
